The item shop always lists its products from the most expensive down, and a player has no say in it. Someone looking for the cheapest item has to scroll to the far end, and someone who knows an item only by name has to read every row. Let the player switch the list between price high to low, price low to high and item name, and see which order is active. The shop should still open with the dearest item first, a shop refresh must not undo the player's choice, and items that tie should always appear in the same sequence.

The list order is decided in one spot today. initData asks PRShop for the ITEM group, copies the products into a List, sorts that list with an anonymous comparison and hands the result to the table. The comparison returns -1 when x has the higher price and 1 when it has the lower one, so the result is always descending. Nothing in the view holds a preference, so there is nothing for a player to change.

That is a reasonable opening order, but it serves only one kind of visit. A player with little to spend cares about the other end of the table, and a player who remembers a name gets no help from prices at all. The need is for the order to become state of the view, with a control that moves it and a text that says where it stands.

A second, smaller weakness sits in the same comparison. It returns 0 for equal prices, and List.Sort is not a stable sort, so two items at the same price may land in either order. With a fixed list that hardly matters. Once the player can go round the orders and come back, a pair that swaps places on the way looks like a fault, so I want ties settled in every order.

I split the work of initData in two. Loading stays there: it fetches the products, asks for them to be sorted, and then sets the table's Delegate and invalidates it as it does now. The sorting moves to its own method, sortItems, which works on whatever _arrItem currently holds. A press of the sort control can then rearrange the products already in hand without going back to PRShop for a list that has not changed.

The order itself is a small enum, ItemSortOrder, with a field that starts at PriceHigh. I prefer that to a pair of booleans for direction and key, because name in descending order is not something I want to offer and two flags would allow it. The field belongs to the view instance. A refresh callback runs initData on the same instance, so the choice survives it, while a new instance begins at PriceHigh again.

I did consider making the choice outlive the view, through a static field or PlayerPrefs. A static would carry one visit's order into the next, and also from one test into another, and PlayerPrefs would add a saved key for what is a passing preference. Neither seems worth it here. If players turn out to want it remembered, the single field is an easy place to start from.

For the comparison I keep the price test in a helper, comparePrice, that answers in ascending terms, and compareItem calls it with the arguments swapped for the descending case. It uses the same == and > on Price as the present code, so it asks nothing new of that type. The name order compares what PR.GetItemName returns for each UID, which ties it to the item name rather than to some other key the player never sees.

When the chosen key gives 0, compareItem falls back to the UID in ascending order. I use CompareTo for this, which an integer or a string both provide; UID is probably an integer, since the sprite comment speaks of UID 12. Even if it were a string the result would be fixed, just not numeric. The fallback applies to all three orders, so two items with the same name are settled as well as two with the same price.

Take products priced 100, 300 and 200. The present lines give 300, 200, 100, and there is no way to get anything else. With the new lines the shop opens on the same 300, 200, 100, because PriceHigh compares with the arguments reversed. One press gives 100, 200, 300, a second press arranges the same three by name, and a third returns to 300, 200, 100.

Now take two items that both cost 200, with UIDs 7 and 3. The present comparison returns 0 for them, and which comes first depends on how the sort happens to move them. Under the new lines the price comparison still returns 0, the UID decides, and 3 precedes 7 in both price orders. This is the one way the opening list can differ from today's, and only where today's order was never promised.

The control is a single public handler, btnSortTouch, that steps to the next order, sorts, updates the text and invalidates the table. One button needs less room than three, and three orders are few enough to step through. It plays the Btn_sub effect so the press is heard. The button has to be connected to the handler in the view's prefab, which is a job outside this code; until then the list simply behaves as it does on opening.

The text that names the active order is a new inspector field, _txtSort. Prefabs made before it exists have nothing assigned there, so the label method returns early in that case and the shop still opens. Start sets the label before the first load, so it is right from the beginning, and btnSortTouch sets it after each step. A refresh does not need to touch it, since a refresh never changes the order.

Some things must hold still. The view and cell classes keep their names: PRUI selects this view by the string PRItemShopView, and the shop tests find a PRItemShopCell by type. The array that PRShop returns is still copied before sorting, so its own order is left alone. GetCellCount goes on reading _arrItem, which is replaced by an array of the same length. The opening comment says the table is sorted from high to low, so it has to describe the choice as well.

A test should pin down four things. On opening, the products run from the highest price to the lowest. Successive presses give ascending price, then name, then the opening order again. After one press, a PRShop refresh leaves the list ascending. And two products with equal prices come out in UID order whichever way round they were supplied. It is also worth opening the view once with no label assigned and pressing the control, to confirm that sorting does not depend on the text.

@@ -1,10 +1,13 @@
 /*
- * Lists the ITEM product group as a table sorted by price from high to low and buys items through
- * a detail dialog. PRItemShopView loads and sorts the products in initData. initData runs once
+ * Lists the ITEM product group as a table and buys items through a detail dialog. The table opens
+ * sorted by price from high to low, and the sort button steps it through price from low to high
+ * and item name. PRItemShopView loads and sorts the products in initData. initData runs once
  * from Start and again on each PRShop refresh callback. Each PRItemShopCell shows an item's name,
  * short description, magnification text, price and sprite, looked up by the product UID. Pressing
  * buy opens a PRItemDialog in SHOP mode. Its OK button reaches the open PRItemShopView's buyItem,
  * which shows a completion dialog only when PRShop reports status 1.
+ * The chosen sort order belongs to the view instance: it survives a PRShop refresh, and a new
+ * instance starts again from price high to low.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,6 +81,15 @@
 
 public class PRItemShopView : dLayout, dTableViewDelegate {
 
+	// 商品一覧の並び順
+	public enum ItemSortOrder {
+		PriceHigh,
+		PriceLow,
+		Name
+	}
+
+	ItemSortOrder _sortOrder = ItemSortOrder.PriceHigh;
+
 	PRProduct[] _arrItem = null;
 	PRProduct selectItem;
 
@@ -86,8 +98,14 @@
 	public dTableView _tblView;
 	public GameObject _cell;
 
+	[Space(5)]
+	[Header("Sort")]
+	// Shows the active order. May be left empty when the prefab has no such text.
+	public Text _txtSort;
+
 	void Start () {
 		PRShop.Instance.AddDelegate(this,new MSDelegateManager.RefreshDataDelegate(initData));
+		updateSortLabel();
 		initData();
 	}
 
@@ -97,33 +115,79 @@
 		// アイテム一覧の更新
 		_arrItem = PRShop.Instance.GetProducts(PR.ProductGroup.ITEM);
 
-		// ここまでの対象商品リストをソートする
+		sortItems();
+
+		// 一覧作成
+		_tblView.Delegate = this;
+		_tblView.invalidate();
+	}
+
+	// 選択中の並び順で商品リストをソートする
+	void sortItems() {
+
+		// Sorts a copy, so the array returned by PRShop is left as it came.
 		List<PRProduct> arrTemp = new List<PRProduct>();
 		foreach(PRProduct product in _arrItem) {
 			arrTemp.Add(product);
 		}
-		// Sorts in descending order, unlike the cash and gold lists: prices 100, 300 and 200
-		// become 300, 200 and 100. Equal prices may end up in either order.
-		arrTemp.Sort(delegate(PRProduct x, PRProduct y) {
-			if(x.Price == y.Price) {
-				return 0;
-			}
-			else if(x.Price > y.Price) {
-				return -1;
-			}
-			else {
-				return 1;
-			}
-		});
+		arrTemp.Sort(compareItem);
 		_arrItem = arrTemp.ToArray();
-
-		// 一覧作成
-		_tblView.Delegate = this;
-		_tblView.invalidate();
+	}
+
+	// 選択中の並び順で商品を比較する
+	int compareItem(PRProduct x, PRProduct y) {
+		int result = 0;
+
+		switch(_sortOrder) {
+		case ItemSortOrder.PriceLow:
+			result = comparePrice(x, y);
+			break;
+		case ItemSortOrder.Name:
+			result = string.Compare(PR.GetItemName(x.UID), PR.GetItemName(y.UID));
+			break;
+		default:
+			// The opening order is descending, unlike the cash and gold lists: prices 100, 300
+			// and 200 become 300, 200 and 100.
+			result = comparePrice(y, x);
+			break;
+		}
+
+		// List.Sort is not stable, so ties are settled by UID to keep their sequence fixed.
+		if(result == 0) {
+			result = x.UID.CompareTo(y.UID);
+		}
+		return result;
+	}
+
+	// 価格の安い順で比較する
+	int comparePrice(PRProduct x, PRProduct y) {
+		if(x.Price == y.Price) {
+			return 0;
+		}
+		return x.Price > y.Price ? 1 : -1;
 	}
 
 	void OnDestroy() {
 		PRShop.Instance.RemoveDelegate(this);
+	}
+
+	// 並び順の表示を更新
+	void updateSortLabel() {
+		if(_txtSort == null) {
+			return;
+		}
+
+		switch(_sortOrder) {
+		case ItemSortOrder.PriceLow:
+			_txtSort.text = "価格が安い順";
+			break;
+		case ItemSortOrder.Name:
+			_txtSort.text = "名前順";
+			break;
+		default:
+			_txtSort.text = "価格が高い順";
+			break;
+		}
 	}
 
 	// テーブルビューデリゲート関数
@@ -149,6 +213,29 @@
 	}
 
 	public void onCellClicked(dTableViewCell cell,int index) {
+	}
+
+	// 並び順ボタンが押された場合
+	public void btnSortTouch() {
+		PRUISound.Instance.playEffect(PRUISound.Effect.Btn_sub);
+
+		// Steps through high price, low price and name, then starts over.
+		switch(_sortOrder) {
+		case ItemSortOrder.PriceHigh:
+			_sortOrder = ItemSortOrder.PriceLow;
+			break;
+		case ItemSortOrder.PriceLow:
+			_sortOrder = ItemSortOrder.Name;
+			break;
+		default:
+			_sortOrder = ItemSortOrder.PriceHigh;
+			break;
+		}
+
+		// The products are already loaded, so only their order changes here.
+		sortItems();
+		updateSortLabel();
+		_tblView.invalidate();
 	}
 
 	// アイテムを購入
